With a game pad, holding the stick in one direction moves the selection a single step and then nothing more happens. To cross a long row of buttons the player must let go and push again for each one. Holding the stick should keep moving the selection after a short pause, at a steady pace that can be tuned or switched off. A freshly picked selection must not be swept away at once by a stick still held.

In Update the stick counts as pushed once its magnitude reaches StickThreshold, and the only condition that leads to MoveSelection is pushed && !stickHeld. That is true on the first frame of a push and false on every later one until the stick falls below the threshold again. It rightly keeps the selection from racing along once per frame, but it also makes one push worth exactly one step, however long it lasts. What is missing is a timed second way into the same branch.

I keep the first step as it is and add a deadline, nextRepeat. A new push sets it to now plus RepeatDelay, and each repeated step sets it to now plus RepeatInterval. The longer first wait matters: a player who wants one step often holds the stick for several frames, and should not overshoot. Resetting stickHeld on a timer would be shorter, but that flag would then no longer mean what it says, and the initial pause would be hard to tell from the later pace. I use Time.realtimeSinceStartup because menus are probably also used while the time scale is zero, where scaled time would never reach the deadline.

Take the defaults, 0.5 for RepeatDelay and 0.2 for RepeatInterval, and a stick held fully to the right for one second with enough buttons in that direction. Today the selection moves once, at the start. With the timer it moves at about 0, 0.5, 0.7 and 0.9 seconds, so four times, give or take a frame. A tap of 0.3 seconds gives one step both before and after. A RepeatInterval of zero or less leaves only the first step, which is today's behaviour, so a scene that wants single steps can still have them.

The awkward case is the selection being picked again while the stick is held, for instance when a popup comes up. With an expired deadline, the next frame could move straight off whatever the handlers have just chosen. Refresh therefore restarts the full pause. Doing it there rather than in Update matters because GUI3DManager also calls pad.Refresh() directly. That call probably happens when the screen changes; if it came every frame it would hold the repeat back for good, which is worth checking. The repeat passes the current stick value to MoveSelection, so rolling the stick to another direction without releasing it steers the next repeated step.

movedStick is still set first by a real push, since a repeat needs stickHeld to be true already, so HasMovedStick answers GlowWhenInState and TapToPlayPanelEnabler as it does now. A test should pin down one step for a short push, no second step before RepeatDelay has passed, steady steps after it, a single step when RepeatInterval is zero, and a full pause after Refresh with the stick still held. It should also check that releasing and pushing again steps immediately, without waiting for the deadline left by the previous push.

@@ -19,9 +19,21 @@
 	/// </summary>
 	public float StickThreshold = 0.5f;
 
+	/// <summary>
+	/// Seconds the stick must be held before the selection goes on moving by itself.
+	/// </summary>
+	public float RepeatDelay = 0.5f;
+
+	/// <summary>
+	/// Seconds between two moves while the stick stays held. Zero or less: one move for each push.
+	/// </summary>
+	public float RepeatInterval = 0.2f;
+
 	private GUI3DInteractiveObject selected;
 	private bool movedStick;
 	private bool stickHeld;
+	// Real time from which a held stick moves the selection again.
+	private float nextRepeat;
 
 	public static bool CheckPadFire()
 	{
@@ -45,9 +57,14 @@
 	{
 		Vector2 stick = new Vector2(Input.GetAxis("Horizontal"), Input.GetAxis("Vertical"));
 		bool pushed = stick.magnitude >= StickThreshold;
-		if (pushed && !stickHeld)
+		// Real time, so that the repeat also works while the game is paused.
+		float now = Time.realtimeSinceStartup;
+		bool justPushed = pushed && !stickHeld;
+		bool repeated = pushed && stickHeld && RepeatInterval > 0f && now >= nextRepeat;
+		if (justPushed || repeated)
 		{
 			movedStick = true;
+			nextRepeat = now + (justPushed ? RepeatDelay : RepeatInterval);
 			if (Selectable(selected))
 			{
 				MoveSelection(stick);
@@ -74,6 +91,8 @@
 	/// </summary>
 	public void Refresh()
 	{
+		// A stick still held must not move off the new selection at once.
+		nextRepeat = Time.realtimeSinceStartup + RepeatDelay;
 		Select(null);
 		bool popup = GUI3DPopupManager.Instance != null && GUI3DPopupManager.Instance.CurrentPopup != null;
 		OnPadRefreshed handlers = popup ? OnPadRefreshedPopupEvent : OnPadRefreshedEvent;
